The report 2323 check that compares table 3 rows 5 to 16, column 4, with table 2 rows 7 to 18, column 28, spells the same rule out twelve times. Every repetition writes its row and column numbers once to read the cells and again in the message, so one mistyped digit could check the wrong cell or name the wrong one without anyone noticing. The rule should be stated in one place, with the message always naming the cells actually compared. Message text, order, line endings and exceptions must stay exactly as they are today.

Today checkW2323 is a run of twelve nearly identical blocks. Each reads a cell of table "3" in column 4 into dec3, reads a cell of table "2" in column 28 into dec2, and appends a message line when the two differ. The only things that vary from block to block are the two row numbers, and the second is always the first plus two.

The weakness is in how often those numbers are written. In each block both row numbers appear in the indexers and again inside the message literals, and so do the columns. That makes forty-eight hand-typed row numbers for a rule that needs only a first row, a last row and an offset. The present values are all consistent, so there is no wrong result to repair. But nothing ties the text to the indexers: if the report layout moves by a row, someone has to alter every block, and a slip in a literal would send the user to a cell that was never compared.

I want the rule to be data at the top of the method: rows 5 to 16, an offset of 2, and columns 4 and 28. A single for loop then walks the rows of table "3", derives the row of table "2", and does one comparison. The message is built from the same variables that index the arrays, so the text cannot drift away from the check. Moving dec3 and dec2 into the loop body also removes the shared variables that every block has to reassign before it compares.

A helper called twelve times would shorten the blocks as well, but it would still leave a list of rows to maintain by hand, and the fixed offset makes that list redundant. A table of row pairs would only be worth having if the mapping were irregular, which it is not. I also keep the constants local to the method instead of putting them on the class: formulaClac is partial, other parts probably hold similar checks with their own ranges, and class-level names would risk colliding with them for no gain.

Take table "3" row 9 column 4 holding 250.50 and table "2" row 11 column 28 holding 250.00, with every other pair equal. The present block for that row yields " 表3行9列4 = 表2行11列28 (250.50==250.00)" followed by a carriage return and a line feed. In the loop, row3 is 9 and row2 is 11, the columns come out as 4 and 28, and the concatenation gives the same characters, including the leading space. If the two cells instead hold 1.0 and 1.00, decimal inequality is false both before and after, so nothing is appended and the result is an empty string.

The exceptions deserve some care. It is tempting to fetch the two arrays once before the loop, but that would look up key "2" before any cell of table "3" is read. With key "2" absent and table "3" too short, the caller would then get a KeyNotFoundException where today the indexer on table "3" fails first. So I leave both dictionary lookups inside the loop, in the present order: table "3" first, then table "2", row by row. Twelve repeated lookups of each table cost nothing that matters here.

The bounds are the other place to go wrong. The loop has to include row 16, so the condition is less than or equal to the last row, and the final pass reads row 18 of table "2". The existing comment about the last pair needing at least 19 rows therefore remains true, and it reads naturally just above the loop. The worked example comment also still holds. I add a sentence after it saying where the numbers in the text come from, and the file's opening comment gains a mention that the range is set once in the method.

Formatting is a smaller concern. The row and column numbers used to be part of literals and now go through ToString on an int. For small positive integers that gives plain digits with no separators, so the text does not change. The decimal values keep the same ToString calls as before, and the trailing characters are still appended one at a time to a string, so they are never added together as numbers.

A test should pin the full output. With a table "3" of 17 rows by 5 columns and a table "2" of 19 rows by 29 columns, making every pair differ should give exactly twelve lines, rows 5 to 16 in ascending order, each compared with its complete expected text. A second case should make all twelve pairs equal while putting odd values in rows 4 of table "3" and 6 of table "2", and expect an empty string, which guards the lower bound. A single mismatch in row 16 guards the upper one.

@@ -1,7 +1,8 @@
 /*
  * Cross-checks two tables in one report dictionary. Table "3" rows 5 to 16 of column 4 must equal
  * table "2" rows 7 to 18 of column 28, a fixed offset of two rows. Each mismatch adds a line to
- * the returned message. The other two methods hand back their input unchanged or an empty string.
+ * the returned message. The rows, offset and columns are set once, at the top of checkW2323.
+ * The other two methods hand back their input unchanged or an empty string.
  */
 using System.Collections.Generic;
 
@@ -14,59 +15,24 @@
 		// CRLF-terminated line, in row order. A missing "2" or "3" key throws KeyNotFoundException
 		// from the dictionary indexer.
 		string strMsg = string.Empty;
-		decimal dec3 = 0, dec2 = 0;
+		// Rows of table 3 to check; the matching row of table 2 lies rowOffset further down.
+		const int firstRow3 = 5, lastRow3 = 16, rowOffset = 2;
+		const int col3 = 4, col2 = 28;
 		
 		// Example: if table 3 row 5 column 4 holds 100 and table 2 row 7 column 28 holds 90, the
 		// line ends "(100==90)". Decimal equality ignores scale, so 1.0 and 1.00 count as equal.
-		dec3 = dicRptData["3"][5, 4];
-		dec2 = dicRptData["2"][7, 28];
-		if (dec3 != dec2) { strMsg = strMsg + " 表3行5列4 = 表2行7列28 (" + dec3.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n'; }
-		
-		dec3 = dicRptData["3"][6, 4];
-		dec2 = dicRptData["2"][8, 28];
-		if (dec3 != dec2) { strMsg = strMsg + " 表3行6列4 = 表2行8列28 (" + dec3.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n'; }
-		
-		dec3 = dicRptData["3"][7, 4];
-		dec2 = dicRptData["2"][9, 28];
-		if (dec3 != dec2) { strMsg = strMsg + " 表3行7列4 = 表2行9列28 (" + dec3.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n'; }
-		
-		dec3 = dicRptData["3"][8, 4];
-		dec2 = dicRptData["2"][10, 28];
-		if (dec3 != dec2) { strMsg = strMsg + " 表3行8列4 = 表2行10列28 (" + dec3.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n'; }
-		
-		dec3 = dicRptData["3"][9, 4];
-		dec2 = dicRptData["2"][11, 28];
-		if (dec3 != dec2) { strMsg = strMsg + " 表3行9列4 = 表2行11列28 (" + dec3.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n'; }
-		
-		dec3 = dicRptData["3"][10, 4];
-		dec2 = dicRptData["2"][12, 28];
-		if (dec3 != dec2) { strMsg = strMsg + " 表3行10列4 = 表2行12列28 (" + dec3.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n'; }
-		
-		dec3 = dicRptData["3"][11, 4];
-		dec2 = dicRptData["2"][13, 28];
-		if (dec3 != dec2) { strMsg = strMsg + " 表3行11列4 = 表2行13列28 (" + dec3.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n'; }
-		
-		dec3 = dicRptData["3"][12, 4];
-		dec2 = dicRptData["2"][14, 28];
-		if (dec3 != dec2) { strMsg = strMsg + " 表3行12列4 = 表2行14列28 (" + dec3.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n'; }
-		
-		dec3 = dicRptData["3"][13, 4];
-		dec2 = dicRptData["2"][15, 28];
-		if (dec3 != dec2) { strMsg = strMsg + " 表3行13列4 = 表2行15列28 (" + dec3.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n'; }
-		
-		dec3 = dicRptData["3"][14, 4];
-		dec2 = dicRptData["2"][16, 28];
-		if (dec3 != dec2) { strMsg = strMsg + " 表3行14列4 = 表2行16列28 (" + dec3.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n'; }
-		
-		dec3 = dicRptData["3"][15, 4];
-		dec2 = dicRptData["2"][17, 28];
-		if (dec3 != dec2) { strMsg = strMsg + " 表3行15列4 = 表2行17列28 (" + dec3.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n'; }
+		// The row and column numbers in the text come from the values that index the tables, so the
+		// message always names the cells that were compared.
 		
 		// Last pair: row 16 maps to row 18, so table "2" needs at least 19 rows or the indexer
 		// throws.
-		dec3 = dicRptData["3"][16, 4];
-		dec2 = dicRptData["2"][18, 28];
-		if (dec3 != dec2) { strMsg = strMsg + " 表3行16列4 = 表2行18列28 (" + dec3.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n'; }
+		for (int row3 = firstRow3; row3 <= lastRow3; row3++)
+		{
+			int row2 = row3 + rowOffset;
+			decimal dec3 = dicRptData["3"][row3, col3];
+			decimal dec2 = dicRptData["2"][row2, col2];
+			if (dec3 != dec2) { strMsg = strMsg + " 表3行" + row3.ToString() + "列" + col3.ToString() + " = 表2行" + row2.ToString() + "列" + col2.ToString() + " (" + dec3.ToString() + "==" + dec2.ToString() + ")" + '\r' + '\n'; }
+		}
 		
 		return strMsg;
 	}
